The carousel's closest-item lookup is only checked with two items and the camera beside the last one, so a lookup that always returned the last item would still pass. Check a longer row, with the first, a middle and the last item each being closest in turn.

The only check on the carousel lookup asks for the item closest to 4 with items at 0 and 5, and expects the one at 5. The distances are 4 and 1, so the answer is right, but the winner is also the last item in the row. A getClothestCenterObject that ignored distance and returned the final node would satisfy that assertion just as well. Nothing in that test makes an earlier item win.

I want a row of three items at 0, 5 and 10 and a camera that moves along it. At 1 the distances are 1, 4 and 9, so the first item should win; at 6 they are 6, 1 and 4, so the middle one should; at 9 they are 9, 4 and 1, so the last should. A lookup that always takes the last node passes today's check with 5, but would give index 2 for the camera at 1, where 0 is expected. One that always takes the first would fail at 6 and 9.

For these cases the place in the row says more than an x coordinate, so I add a small method on the test slider that lays out the items through Closest and reports the index of the one returned. Closest keeps its signature and its result, and the existing assertion stays as it is. I prefer a separate test to more assertions in the current one, because that one also covers graying a model, and its name speaks of a camera right of the first item.

The new test creates its slider inactive before adding the component, since there is no scene around it for Awake and Start to use. I leave out a camera exactly halfway between two items: which one wins a tie is probably just a matter of iteration order, and pinning it would turn an accident into a rule.

@@ -127,6 +127,13 @@
             // returned.
             return getClothestCenterObject(posX);
         }
+
+        // The place in the row, counted from 0, of the item closest to posX.
+        public int ClosestIndex(float posX, params float[] itemsX)
+        {
+            SliderItemController closest = Closest(posX, itemsX);
+            return itemNodes.IndexOf(closest);
+        }
     }
 
     [Fact]
@@ -140,6 +147,19 @@
 
         // The model has no renderers; the check is only that SetGray finishes without throwing.
         new GameObject("Model").AddComponent<GameObjectShopController>().SetGray();
+    }
+
+    [Fact]
+    public void TheCarouselFindsTheClosestItemAtTheStartMiddleAndEndOfTheRow()
+    {
+        GameObject slider = new GameObject("Slider");
+        // Inactive before AddComponent, so Awake and Start don't run without a scene.
+        slider.SetActive(false);
+        LaidOutSlider row = slider.AddComponent<LaidOutSlider>();
+        // Each camera position is 1 away from the expected item and at least 4 from the others.
+        Assert.Equal(0, row.ClosestIndex(1f, 0f, 5f, 10f));
+        Assert.Equal(1, row.ClosestIndex(6f, 0f, 5f, 10f));
+        Assert.Equal(2, row.ClosestIndex(9f, 0f, 5f, 10f));
     }
 
     [Fact]
